The ALTER TABLE formatter puts ADD and DROP on different levels: DROP falls back to the statement's own level, while ADD goes a further indent step past the table name. Teams that want both keywords directly under the table name have no way to get that layout. Let whoever constructs the formatter choose it, through an additional constructor argument. With that choice, ADD and DROP both stay on the level the table name opens, and the indent still closes after the statement. Constructing the formatter with only options and a logger must give exactly today's layout.

I start from what the two keywords do today. When ProcessAlterTableClause finds a DROP token, it puts a DecrementIndentTag before it, which ends the indent opened by the table name, and it sets isIndentSet to false. When it finds an ADD token, it puts an IncrementIndentTag of options.GeneralIndentSpacesCount before it and a DecrementIndentTag after it. One keyword therefore moves out from the name's level and the other moves in from it, and nothing in the class lets anyone ask for something else.

That asymmetry is a legitimate style, but it is only one style. In a script with several ALTER TABLE statements, the keyword that says what each statement does jumps between two columns depending on whether it adds or drops. Keeping both keywords directly under the table name is an equally reasonable layout, and I want it available without disturbing anyone who relies on the present one.

A concrete case makes the difference clear. Take a statement at column 0, GeneralIndentSpacesCount equal to 4, and a table name on its own line at column 4, with the keyword starting the next line. For a DROP statement, the present lines tag the keyword with a decrement before it, so DROP lands at column 0, alignSet comes back false, and Format adds no closing decrement. With the new choice DROP gets no tag, stays at column 4, alignSet stays true, and Format puts its decrement after the statement.

For an ADD statement with the same settings, the present lines add 4 to the open indent of 4, so ADD lands at column 8, and the decrement after it returns to 4. With the new choice ADD gets neither tag and stays at column 4. Whatever follows the keyword sees the same current level as before, because the two present tags cancel out once ADD has passed.

The added options are a separate matter. They probably receive their own increment in ProcessAddOptionList, based on the mainAlign value passed down from Format. If so, they end up one step inside ADD under the new choice, which reads well: name, keyword on the same level, options beneath it. I leave that method alone, since its tags are relative either to the current level, which does not change, or, for a constraint nested in a table element, to that element's first terminal.

The delicate part is DROP and the closing decrement. The two lines in the DROP branch belong together: the decrement ends the indent early, and clearing the flag stops Format from ending it again. If I skipped only the tag and still cleared the flag, the name's indent would never close and would probably leak into the next statement. If I skipped only the flag, there would be two decrements for one indent. So the new choice has to bypass the whole branch, which is why the condition sits on the if itself.

For ADD the same reasoning applies on a smaller scale. The increment and the decrement are a balanced pair, so both must be emitted or neither. Guarding the whole branch keeps them paired. Emitting an increment of 0 with its decrement would also work on paper, but it adds tags that do nothing and relies on how a zero increment is treated, which I would have to check.

I consider putting the choice on FormattingOptions, since the constructor already receives one. That is probably where an end-user setting belongs eventually, but it means changing a shared type, and probably its storage and user interface, for a layout that concerns this one formatter. A constructor argument keeps the feature local, and a later setting can simply feed it.

I also prefer an enumeration to a boolean. A bare true at the construction site says nothing about which keyword goes where, while Stepped and TableName describe the two layouts and leave room for another. The enumeration can be nested in the formatter, because it means nothing outside ALTER TABLE and nesting it avoids a name clash elsewhere in the namespace.

Compatibility comes from keeping the constructor that takes options and a logger and letting it delegate with Stepped. I choose an overload rather than an optional parameter because formatters may be created by reflection or through a delegate, and the exact two-argument signature then still exists. That part still has to be checked, but the overload is safe either way. The base constructor receives the same two arguments on both paths.

The statement without a table name deserves a thought. There alignSet is probably still false when the clause is processed, so Format adds no closing decrement. With TableName neither keyword gets a tag, so the keywords simply stay on the current level and nothing needs closing. With Stepped the DROP branch keeps emitting its decrement regardless of the flag, as it does now. That looks questionable when no indent is open, but changing it would alter existing output, so it stays outside this work.

Several comments need to follow the behaviour. The header says a DROP keyword clears the flag, which becomes true of the stepped alignment only. The remark beside the call about DROP cancelling the closing decrement needs the same qualification, and the one beside the final tag should say that under TableName the indent closes there for DROP statements too. The comments inside the two branches should mention which alignment they describe.

Tests should pin the tags as well as the rendered text. For Stepped, through both constructors, a DROP statement with a name has a decrement before DROP and none after the statement, and an ADD statement has the increment and decrement around ADD. For TableName, neither keyword carries these tags and both statements end with exactly one decrement after them.

I would add one rendered case with two statements in a row, a DROP followed by anything else, under TableName. If the indent failed to close, the second statement would start too far right, and that is the mistake most likely to slip in here. A case with GeneralIndentSpacesCount set to 2 would also confirm that the keyword follows the name's own column and not a fixed one.

@@ -5,7 +5,9 @@
  * hands the clause to ProcessAlterTableClause, which passes any option list on to
  * ProcessAddOptionList, and the mainAlign value worked out in Format flows down both calls. The
  * alignSet flag is shared by reference: the name's relative indent sets it, a DROP keyword clears
- * it, and Format reads it at the end to decide whether to close the indent.
+ * it in the stepped alignment, and Format reads it at the end to decide whether to close the
+ * indent. In the table name alignment ADD and DROP get no indent tags of their own, so both stay
+ * on the level that the name opened.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -19,6 +21,24 @@
     /// </summary>
     internal class SqlFormatterAlterTable : Base.Formatter
     {
+        /// <summary>
+        /// Level on which the ADD and DROP keywords of the alter clause are placed.
+        /// </summary>
+        public enum ClauseKeywordAlignment
+        {
+            /// <summary>
+            /// DROP returns to the level of the statement and ADD goes one general indent further
+            /// than the table name. This is the default.
+            /// </summary>
+            Stepped,
+
+            /// <summary>
+            /// ADD and DROP both stay on the level opened by the table name. A statement without
+            /// a table name opens no such level, so its keywords stay on the current one.
+            /// </summary>
+            TableName
+        }
+
         /// <summary>
         /// Grammar symbol indexes matched against Symbol.Index during tree searches; they must
         /// agree with the grammar's symbol table.
@@ -33,13 +53,33 @@
         private const int TABLE_CONSTRAINT_SYMBOL_INDEX = 2653;
 
         /// <summary>
+        /// Placement of the ADD and DROP keywords, fixed when the formatter is constructed.
+        /// </summary>
+        private readonly ClauseKeywordAlignment keywordAlignment;
+
+        /// <summary>
         /// Constructor that call base class constructor and set some local variables
         /// </summary>
         /// <param name="options">Formatting options to use</param>
         /// <param name="logger">Formatting logger</param>
         public SqlFormatterAlterTable(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, ClauseKeywordAlignment.Stepped)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects where the ADD and DROP keywords are placed
+        /// </summary>
+        /// <param name="options">Formatting options to use</param>
+        /// <param name="logger">Formatting logger</param>
+        /// <param name="keywordAlignment">Level on which ADD and DROP are placed</param>
+        public SqlFormatterAlterTable(
+            FormattingOptions options,
+            FormattingLogger logger,
+            ClauseKeywordAlignment keywordAlignment)
             : base(options, logger)
         {
+            this.keywordAlignment = keywordAlignment;
         }
 
         /// <summary>
@@ -66,15 +106,17 @@
             var alterTableClause = token.AsNonterminal.FindTokenNonRecursive(ALTER_TABLE_CLAUSE_SYMBOL_INDEX);
             if (alterTableClause != null)
             {
-                // alignSet goes by reference so that a DROP keyword can cancel the closing
-                // decrement Format would otherwise add.
+                // alignSet goes by reference so that a DROP keyword in the stepped alignment can
+                // cancel the closing decrement Format would otherwise add. In the table name
+                // alignment the flag comes back unchanged.
                 ProcessAlterTableClause(alterTableClause, mainAlign, ref alignSet);
             }
             if (alignSet)
             {
                 // This closes the relative indent opened for the table name. It is skipped when
-                // there was no name, or when DROP already closed that indent with its own
-                // decrement, so the indent is never decremented twice.
+                // there was no name, or when a stepped DROP already closed that indent with its
+                // own decrement, so the indent is never decremented twice. In the table name
+                // alignment DROP leaves the indent open, and it is closed here as it is for ADD.
                 SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
             }
         }
@@ -82,18 +124,23 @@
         private void ProcessAlterTableClause(Token alterTableClause, int mainAlign, ref bool isIndentSet)
         {
             var dropToken = alterTableClause.AsNonterminal.FindTokenNonRecursive(DROP_SYMBOL_INDEX);
-            if (dropToken != null)
-            {
-                // A decrement before DROP ends the name's indent at this point, so the flag is
-                // cleared to stop Format from adding a second decrement after the statement.
+            // Keywords aligned with the table name need no tags at all: the indent opened by the
+            // name is still in force when they are reached, and Format closes it afterwards.
+            bool isStepped = keywordAlignment != ClauseKeywordAlignment.TableName;
+            if (dropToken != null && isStepped)
+            {
+                // Stepped DROP: a decrement before the keyword ends the name's indent at this
+                // point, so the flag is cleared to stop Format from adding a second decrement
+                // after the statement. The tag and the flag must always change together.
                 SqlFormatterHelper.SetIndentTag(dropToken, new DecrementIndentTag(IndentApplyType.Before));
                 isIndentSet = false;
             }
             var addToken = alterTableClause.AsNonterminal.FindTokenNonRecursive(ADD_SYMBOL_INDEX);
-            if (addToken != null)
-            {
-                // The increment before ADD and the decrement right after it cancel out, so only
-                // the keyword itself is shifted and the following tokens keep the current level.
+            if (addToken != null && isStepped)
+            {
+                // Stepped ADD: the increment before the keyword and the decrement right after it
+                // cancel out, so only the keyword itself is shifted and the following tokens keep
+                // the current level.
                 SqlFormatterHelper.SetIndentTag(addToken, new IncrementIndentTag(options.GeneralIndentSpacesCount, IndentApplyType.Before));
                 SqlFormatterHelper.SetIndentTag(addToken, new DecrementIndentTag(IndentApplyType.After));
             }
